A waypoint on a loaded procedure can tell that its altitude has been changed from the one the procedure gives, but it offers no way to go back. A pilot who overrides such an altitude has to remember the procedure's value and type it in again.

Please let a customized altitude be put back to the procedure's own, or cleared if the procedure gives none. A duplicate neighbour must not be left on the overridden value. Callers need to know beforehand whether going back is possible, and afterwards whether it happened. Existing altitude behaviour must stay as it is.

The customization test already holds half of what is needed. It fetches the procedure's altitude through ProcedureElement.GetInheritedAltitude(), compares it with _TargetAltitudeSet, and answers whether the two differ by more than 10 ft. The procedure's figure is then thrown away. A caller learns that the altitude was overridden but not what it was overridden from, and there is no operation that uses the figure to undo the override.

A caller could work around this by fetching the inherited altitude itself and passing it to UserSetTargetAltitude. That would repeat the rules for when a waypoint has a procedure altitude at all, and it would give a duplicate neighbour the wrong value in one case I describe below. The rules belong in Waypoint, so I add two public members there: CanRestoreProceduralAltitude for the question and RestoreProceduralAltitude for the action.

Both the customization test and the restore must agree on what the procedure's altitude is. I put that into a private property, AltitudeFromProcedure, which gives Altitude.Null without a procedure element or at an index of 0 or below, and otherwise returns GetInheritedAltitude() untouched. The customization test reads it in place of its direct call. Inside that test the result is the same value as today, because the property hands the inherited altitude through without normalising it.

Take a waypoint whose procedure gives 5000 and whose set altitude is 7000. Today the test computes a difference of 2000, which exceeds 10, and reports a customization, and that is as far as it goes. With the new method the set altitude becomes 5000 and the call returns true. The test then sees a difference of 0, so neither it nor CanRestoreProceduralAltitude is true any more. With a set altitude of 5005 the difference is 5, the test says not customized, and a restore returns false and leaves 5005 alone.

I deliberately tie availability to the existing test rather than to plain inequality. A second threshold would let a caller offer a restore on a waypoint that is reported as not customized. The price is that an altitude someone has cleared altogether is not restorable, because the test reports false when the set altitude is invalid and the procedure's is valid. Changing that would alter the answer existing callers get, so I leave it out.

When the procedure gives no valid altitude, the test falls through to _TargetAltitudeSet.IsValid, so any valid entry counts as customized. Going back then means having no altitude, and the restore assigns Altitude.Null. I map every invalid inherited value to Null instead of storing it as it comes, so that the cleared state is the plain one. Afterwards the test should report false, provided Altitude.Null is not valid, which the type's use here strongly suggests.

The TargetAltitude setter silently drops a changed value while the plan ignores all altitudes. A restore that ran in that state would change nothing and still claim success. The availability check therefore has to include that condition. I move it into a private property, IsAltitudeChangeIgnored, and let the setter use it too, so the promise made beforehand and the setter's actual behaviour cannot drift apart. The null checks on Route and Route.Plan move along with it, and the setter drops exactly what it drops now.

UserSetTargetAltitude keeps a duplicate neighbour in step, so an override has usually reached the neighbour as well and the restore must too. Simply calling UserSetTargetAltitude with the restored value would be shorter, but it goes wrong when two procedures meet at the same fix. If this waypoint's procedure gives nothing and the neighbour's gives 5000, both would be cleared and the neighbour would lose a published altitude. So the neighbour goes back to its own procedure's altitude when that is valid, and otherwise takes whatever this waypoint now holds. An altitude entered separately on the neighbour is overwritten, just as a user-set altitude overwrites it today.

The boolean result matters to callers because the method only assigns altitudes and does not refresh the route; a caller can use it to decide whether any follow-up work is due. The route panel asks waypoints for GetTargetAltitude, so the restored figure probably appears there without further work, although a menu entry that triggers the restore still has to be written separately.

Tests should pin down the 5000 against 7000 case, the 5005 case that must stay untouched, and a procedure without an altitude, where the entry is cleared. They should also cover a plan that ignores altitudes, where the check is false, the call returns false and nothing changes, and a waypoint at index 0. For duplicates I want one neighbour with its own procedure altitude and one without a procedure, since they take different branches. A second restore straight after a successful one should return false.

@@ -5,7 +5,8 @@
  * TargetAltitude adds a lazily inherited DepartureAltitude for takeoff locations. Setting
  * TargetAltitude clears DepartureAltitude and IsOptimizedTargetAltitude, then calls
  * SetDerivedValues. Reading a takeoff altitude can set IsLabelOverridden, which tells
- * AltitudeChangeDescription to rebuild ShortLabel on its next read.
+ * AltitudeChangeDescription to rebuild ShortLabel on its next read. RestoreProceduralAltitude
+ * undoes a customized altitude on a procedural waypoint.
  */
 using System;
 
@@ -80,12 +81,40 @@
 					return false;
 				}
 				Altitude targetAltitudeSet = this._TargetAltitudeSet;
-				Altitude inheritedAltitude = ProcedureElement.GetInheritedAltitude();
+				Altitude inheritedAltitude = AltitudeFromProcedure;
 				if (inheritedAltitude.IsValid && targetAltitudeSet.IsValid)
 				{
 					return Math.Abs(targetAltitudeSet.Feet - inheritedAltitude.Feet) > 10;
 				}
 				return this._TargetAltitudeSet.IsValid;
+			}
+		}
+
+		/// <summary>
+		/// The altitude inherited from the procedure, which can be invalid. Index 0 and
+		/// non-procedural waypoints give Altitude.Null.
+		/// </summary>
+		private Altitude AltitudeFromProcedure
+		{
+			get
+			{
+				if (ProcedureElement == null || Index <= 0)
+				{
+					return Altitude.Null;
+				}
+				return ProcedureElement.GetInheritedAltitude();
+			}
+		}
+
+		/// <summary>
+		/// True when the altitude is customized and the plan currently accepts altitude changes, so
+		/// that RestoreProceduralAltitude would take effect.
+		/// </summary>
+		public bool CanRestoreProceduralAltitude
+		{
+			get
+			{
+				return IsProceduralAltitudeCustomized && !IsAltitudeChangeIgnored;
 			}
 		}
 
@@ -596,6 +625,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Puts a customized altitude back to the procedure's own, or clears it when the procedure
+		/// gives none. Returns false and changes nothing if CanRestoreProceduralAltitude is false.
+		/// </summary>
+		public bool RestoreProceduralAltitude()
+		{
+			if (!CanRestoreProceduralAltitude)
+			{
+				return false;
+			}
+			Altitude procedureAltitude = AltitudeFromProcedure;
+			TargetAltitude = procedureAltitude.IsValid ? procedureAltitude : Altitude.Null;
+			// A duplicate neighbour goes back to its own procedure's altitude if it has one, and
+			// otherwise follows this waypoint.
+			Waypoint adjacentDuplicate = GetAdjacentDuplicate();
+			if (adjacentDuplicate != null)
+			{
+				Altitude neighbourAltitude = adjacentDuplicate.AltitudeFromProcedure;
+				adjacentDuplicate.TargetAltitude = neighbourAltitude.IsValid ? neighbourAltitude : _TargetAltitudeSet;
+			}
+			return true;
+		}
+
 		public void UserSetTargetAltitude(Altitude newAlt)
 		{
 			TargetAltitude = newAlt;
@@ -612,6 +664,14 @@
 			set
 			{
 				TargetAltitude = value;
+			}
+		}
+
+		private bool IsAltitudeChangeIgnored
+		{
+			get
+			{
+				return Route != null && Route.Plan != null && Route.Plan.IsIgnoringAllAltitudes;
 			}
 		}
 
@@ -645,7 +705,7 @@
 					// A changed value is dropped when the plan ignores all altitudes, and the
 					// method returns before the resets below. Assigning the current value still
 					// runs the resets.
-					if (Route != null && Route.Plan != null && Route.Plan.IsIgnoringAllAltitudes)
+					if (IsAltitudeChangeIgnored)
 					{
 						return;
 					}
